SendEmail answers only true or false. When a send fails, the caller cannot tell whether the user has to authorize the account again, whether a sending limit is used up, whether Gmail refused the message, or whether the service is briefly down; the cause ends up only in the log. When a send succeeds, the ids Gmail gives the message are lost. Callers should be able to get the kind of failure with its underlying error, and the message and thread ids on success. SendEmail itself must keep its signature, its results and its habit of never throwing.

The present SendEmail has three ways out, and all of them end in a bool. If the upload finishes with any status other than Completed, it logs the message of uploadProgress.Exception at error level and returns false. If anything throws, the catch block logs at debug level and returns false. Otherwise it logs "Success!" and returns true. So the cause of a failure is in hand in both failing branches, and it is dropped one line later.

That matters because the causes call for different responses. A revoked authorization is only cured by the user signing in again. An exhausted limit is cured by waiting. A message that Gmail refuses stays refused however often it is sent. With a plain false, a caller can only treat them all alike or send somebody to the log.

The success side loses something too. The upload is built and awaited in a single expression, so the only thing kept is the progress object. The media upload object also carries ResponseBody, the Message that Gmail returns, with its Id and ThreadId. Since nothing holds a reference to the upload object, those values are gone as soon as the await completes.

I do not want to change what SendEmail returns. I know that the Gmail email provider awaits SendEmail(message) with ConfigureAwait(false) and ignores the value, so a different return type might even compile there, but other callers may test the bool. Throwing typed exceptions is worse: the catch block exists precisely so that callers never see one. So I put the detailed outcome in a second public method, SendEmailWithResult, which takes over the whole body, and I let SendEmail await it and return IsSent.

The outcome itself is a small immutable class, GmailSendResult, with MessageId, ThreadId, Failure and Exception. Failure is an enum whose first value is None, and IsSent is simply Failure being None. That way a result cannot claim to be sent and failed at once, which two independent fields would allow. The constructor is internal, because only the sending code has any business making one.

The classification has to serve both failing branches. The Google upload class probably catches most errors itself, including a failed token refresh, and reports them through the progress object, while errors raised earlier, such as in the MIME conversion, arrive in the catch block. If I classified only in the catch block, the most common failures would probably never reach it. Hence one private method, ClassifyFailure, takes an Exception and is called from both places.

Take a refresh token that the user has revoked. The token endpoint answers with the error code invalid_grant, which the library raises as a TokenResponseException. Today, whichever branch receives it, the caller gets false. With the new code SendEmail still gives false, while SendEmailWithResult gives Failure equal to AuthorizationNeeded, IsSent false, both ids null, and the TokenResponseException in Exception. A token error with any other code falls through to Other, since signing in again would not obviously help with, say, a wrong client secret.

For errors from the Gmail API the library raises GoogleApiException with an HttpStatusCode. I map 401 to AuthorizationNeeded, 400 and 413 to MessageRejected, 429 to LimitReached, and anything from 500 up to ServiceUnavailable. HttpStatusCode needs System.Net, so that import comes in. The value 429 has no named member in older frameworks, so I cast the number instead of relying on TooManyRequests being there.

Status 403 is the awkward one, because Gmail uses it both for limits and for permissions. The status alone cannot decide, so I look at the reason of the first error in the response. The reason insufficientPermissions becomes AuthorizationNeeded, and a reason ending in LimitExceeded becomes LimitReached, which covers userRateLimitExceeded, rateLimitExceeded and dailyLimitExceeded. Any other reason, or none at all, becomes Other. For example, a 403 with userRateLimitExceeded gives a bare false today; under the new code SendEmail gives false and the detailed result says LimitReached.

A connection that drops or times out is neither of those exception types, so it lands in Other with the exception attached. I considered a separate kind for it that suggests a retry, but after a lost connection it is not certain whether Gmail has already accepted the message, and a retry could deliver it twice. For the same reason I add no automatic retry here: the result reports what happened and leaves the decision to the caller.

On success I have to be careful with ResponseBody. If the upload completes but no body has been parsed, reading Id from null would throw, the catch block would swallow it, and a delivered message would be reported as failed. The constructor therefore reads both ids with a null-conditional access. A completed upload gives IsSent true in every case, and at worst the two ids are null.

The return has to sit inside the block where the upload object is in scope, so the success log line and the return move into the using block of the memory stream. The order of the log messages remains status, bytes sent, then "Success!". I also leave the log texts alone, including their "GmailService.SendEmail():" prefix, because somebody may search for them, and the error line for an incomplete upload still reads uploadProgress.Exception.Message as before. If that exception were ever null, the resulting error would still be caught and would come out as Other.

Three comments stop being true and need new wording: the last sentence of the file header, which says the result is a bool, the remark that an incomplete upload yields false, and the one in the catch block about exceptions being turned into false. Callers who use only SendEmail notice nothing. For everyone else there is one new method and two new public types, in the same namespace as the service.

Tests should pin down the mapping first: invalid_grant, 401, 400, 413, 429, 503, and 403 with insufficientPermissions, with userRateLimitExceeded and with no reason at all. ClassifyFailure is private, so this probably means feeding canned HTTP responses through the service or opening the method to a test assembly. Passing a null MailMessage is a cheap case without a network, as long as the credential sources are simple fakes: SendEmail should give false, and SendEmailWithResult should give a non-null result with Other and an exception. A completed upload with a canned body should return exactly the ids in that body.

@@ -2,11 +2,13 @@
  * Sends an email through the Gmail API using stored app and user OAuth credentials. The
  * constructor keeps the credential sources. SendEmail builds an authorization flow and a user
  * credential from them, converts the MailMessage to MIME, and uploads it as a raw RFC 822 message
- * for the authenticated account. The result is reported as a bool and logged, not thrown.
+ * for the authenticated account. The outcome is logged and returned, not thrown: SendEmail gives
+ * a bool, SendEmailWithResult gives the message ids or the kind of failure.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Net.Mail;
 using System.Text;
 using System.Threading.Tasks;
@@ -49,6 +51,16 @@
 
 	public async Task<bool> SendEmail(MailMessage mailMessage)
 	{
+		var result = await SendEmailWithResult(mailMessage);
+		return result.IsSent;
+	} // SendEmail()
+
+	/// <summary>
+	/// Sends like SendEmail, but returns the ids Gmail gave the message or the kind of failure.
+	/// The result is never null, and failures are returned instead of thrown.
+	/// </summary>
+	public async Task<GmailSendResult> SendEmailWithResult(MailMessage mailMessage)
+	{
 		try
 		{
 			// Prepare Google Oauth Credentials
@@ -90,35 +102,65 @@
 
 					// The Message body stays empty because the whole MIME payload travels as the
 					// media stream with content type message/rfc822.
-					var uploadProgress = await new UsersResource.MessagesResource.SendMediaUpload(
+					var upload = new UsersResource.MessagesResource.SendMediaUpload(
 						service: gService,
 						body: gMessage,
 						userId: "me",
 						stream: memory,
 						contentType: "message/rfc822"
-					).UploadAsync();
-
-					// Any status other than Completed counts as a failure and yields false.
+					);
+					var uploadProgress = await upload.UploadAsync();
+
+					// Any status other than Completed counts as a failure.
 					if (uploadProgress.Status != Google.Apis.Upload.UploadStatus.Completed) {
 						Logger.Error($"GmailService.SendEmail(): Exception: {uploadProgress.Exception.Message}");
-						return false;
+						return new GmailSendResult(ClassifyFailure(uploadProgress.Exception), uploadProgress.Exception);
 					} else {
 						Logger.Debug($"GmailService.SendEmail(): Status: {uploadProgress.Status}");
 						Logger.Debug($"GmailService.SendEmail(): Bytes Sent: {uploadProgress.BytesSent}");
 					}
+
+					Logger.Debug("GmailService.SendEmail(): Success!");
+					return new GmailSendResult(GmailSendFailure.None, message: upload.ResponseBody);
 				}
-
-				Logger.Debug("GmailService.SendEmail(): Success!");
-				return true;
 			}
 
 		} catch (Exception ex) {
 			// Exceptions from authorization, MIME conversion or upload are all logged at debug
-			// level and turned into false, so callers never see them.
+			// level and turned into a failed result, so they are never thrown to callers.
 			Logger.Debug(ex, $"GmailService.SendEmail(): Failed.");
-			return false;
+			return new GmailSendResult(ClassifyFailure(ex), ex);
 		}
-	} // SendEmail()
+	} // SendEmailWithResult()
+
+	private static GmailSendFailure ClassifyFailure(Exception ex)
+	{
+		// "invalid_grant" is the token endpoint's answer to an expired or revoked refresh token.
+		if (ex is TokenResponseException tokenEx && tokenEx.Error?.Error == "invalid_grant")
+			return GmailSendFailure.AuthorizationNeeded;
+
+		if (!(ex is Google.GoogleApiException apiEx))
+			return GmailSendFailure.Other;
+
+		switch (apiEx.HttpStatusCode) {
+			case HttpStatusCode.Unauthorized:
+				return GmailSendFailure.AuthorizationNeeded;
+			case HttpStatusCode.BadRequest:
+			case HttpStatusCode.RequestEntityTooLarge:
+				return GmailSendFailure.MessageRejected;
+			case (HttpStatusCode)429:
+				return GmailSendFailure.LimitReached;
+			case HttpStatusCode.Forbidden:
+				// Gmail uses 403 for limits and for permissions; only the reason tells them apart.
+				var errors = apiEx.Error?.Errors;
+				var reason = (errors != null && errors.Count > 0 ? errors[0].Reason : null) ?? string.Empty;
+				if (reason == "insufficientPermissions")
+					return GmailSendFailure.AuthorizationNeeded;
+				return reason.EndsWith("LimitExceeded", StringComparison.Ordinal) ? GmailSendFailure.LimitReached : GmailSendFailure.Other;
+			default:
+				return (int)apiEx.HttpStatusCode >= 500 ? GmailSendFailure.ServiceUnavailable : GmailSendFailure.Other;
+		}
+	} // ClassifyFailure()
 
 	/// <summary>
 	/// Turns standard Base64 of the UTF-8 bytes into the URL-safe form: '+' becomes '-', '/'
@@ -137,3 +179,34 @@
 	private static readonly ILog Logger = LogManager.GetLogger<GmailService>();
 
 } // class : GmailService
+
+/// <summary>The kinds of failure a caller may want to react to differently.</summary>
+public enum GmailSendFailure
+{
+	None,
+	AuthorizationNeeded,
+	LimitReached,
+	MessageRejected,
+	ServiceUnavailable,
+	Other,
+} // enum : GmailSendFailure
+
+/// <summary>The outcome of sending one email.</summary>
+public sealed class GmailSendResult
+{
+	internal GmailSendResult(GmailSendFailure failure, Exception exception = null, Message message = null)
+	{
+		Failure = failure;
+		Exception = exception;
+		// A completed upload without a response body still counts as sent; only the ids are null.
+		MessageId = message?.Id;
+		ThreadId = message?.ThreadId;
+	} // CTOR
+
+	public bool IsSent => Failure == GmailSendFailure.None;
+	public GmailSendFailure Failure { get; }
+	public Exception Exception { get; }
+	public string MessageId { get; }
+	public string ThreadId { get; }
+
+} // class : GmailSendResult
